Three store items, the bird (price 70), the "add" item (price 90) and the glass (price 40), never tell the player they cannot afford them. The other items read the stored coin total and show the shortage message. Tapping one of these three with too few coins does nothing visible. The bird and "add" items also leave any earlier message on screen after a successful purchase.

All nine items should behave the same way. A shortage should show the usual message, and a successful purchase should clear it. Otherwise the store looks broken for these items.

The header comment describes the store as a mix: "Some items first read a stored coin total to show a shortage message." The three outliers say so in their own case comments. The bird case has no coin read and no shortage message, and a success there does not clear txtStatus, "so any earlier message stays on screen." The "add" case repeats the bird's steps with price 90. The glass case shows no shortage message but does clear txtStatus when getMark(40) succeeds.

So a player with too few coins sees no reaction at all on these three icons. Inside the bird and "add" cases, getMark(70) or getMark(90) returns false, fly5 or fly6 is forced to false, and nothing is written to the text mesh. The glass case works the same way at 40. From the player's side, the icon is simply dead.

The second half of the gap affects only the bird and "add" items. After a failed tap on any item that does show the message, a later successful bird or "add" purchase leaves "You don't enought money!!!" on screen. The coins were in fact taken and the icon flies off, so the screen contradicts what just happened. The glass case avoids this because it writes " " to txtStatus on success.

The fix that fits the file is to give these three cases the same shape the header describes for the others. First read "C_MarkMonster" into coins when the key exists. Then, when coins is below that item's price, write "You don't enought money!!!" into txtStatus. Finally let getMark decide, writing " " to txtStatus on success. Reusing the existing exclamation-mark text and its spelling keeps the store consistent with itself. Correcting the wording would be a separate change that touches every case.

I considered a shared helper that takes a price and does the read and the message. It would shorten the switch, but it would also mean rewriting the six cases that already work, and that is a refactor rather than this feature. Keeping the inline form matches how every other case is written, so each new block stays in the same place as in the sweet, ball, whistle, clock and shoes cases: after the fly toggle and before the getMark call.

I also considered deriving the message from the getMark result alone: show it in the else branch, clear it on success. That would be more accurate, because getMark is what actually decides. But it would make these three items behave differently from the rest again. The file's own comments say plainly that the message comes from the stored total and that a success overwrites it. Following that keeps one rule for the whole store.

A first example is a stored "C_MarkMonster" of 50 and a tap on UI_Bird. Today nothing is read and, presumably, getMark(70) fails, so fly5 ends false and txtStatus keeps whatever it held. With the new lines, coins becomes 50, 50 < 70 holds, and the text becomes "You don't enought money!!!". The getMark branch then leaves fly5 false and does not touch the text, so the message stays visible.

A second example is a stored total of 100 and a tap on UI_Add, right after a failed tap elsewhere left the shortage message showing. Today getMark(90) decides, fly6 becomes true, getSumCoin is sent and the old message stays. With the new lines, coins becomes 100 and 100 < 90 is false, so nothing is written before the purchase. The success branch then writes " ", and the stale message disappears when the icon starts to fly.

There is an edge case around the shared coins field. Its comment says it "keeps it across taps", and the star case notes that a missing key leaves coins at an earlier value, or 0 on the first tap. The new blocks inherit exactly that behaviour. If "C_MarkMonster" is absent, the bird, "add" and glass items compare against whatever an earlier tap stored. On a first tap that is 0, which shows the message. As with the other items, a getMark success still overwrites it with " ", so the worst case is a brief message that the purchase itself clears.

The comparisons use strict less-than, like the others. A stored total exactly equal to the price (70, 90 or 40) shows no message. That matches how getMark is expected to accept an exact balance, though whether getMark treats equality as enough still has to be checked on the TakeCoin side. The message and the purchase could disagree in that corner, but then the rule would be wrong for all items, not just these three.

Nothing else moves. The fly flags are still toggled first and then set outright by the getMark branches, so Update sees the same values as before for a given getMark result. The prices passed to getMark, the getSumCoin message and the S_Bird, S_Add and S_Glass saves all stay as they are. The glass case already clears txtStatus on success, so it only gains the read and the message. Comments that the change makes false have to be mended: the header's "Some items", the bird and "add" case comments that promise no message and no clearing, and the glass comment that says it shows no shortage message.

Callers that only add the component, as the menu tests do with AddComponent, are unaffected: no public field, name or signature changes. The only visible difference is the text on txtStatus after tapping these three icons. A scene built for them must now have txtStatus assigned. The glass case already needed it, but the bird and "add" cases previously never touched it, so a scene that left it empty for them would now throw. The other items already required it, so I expect store scenes to assign it everywhere.

A test should set "C_MarkMonster" below 70, give the object the name UI_Bird, arrange a TakeCoin whose getMark refuses, and check that the TextMesh reads "You don't enought money!!!" after OnMouseDown. A second case should start with that text already set, store a total above 90, let getMark succeed for UI_Add, and check that the text becomes " ". A third should cover UI_Glass at 40 with a total of 30.

@@ -1,7 +1,7 @@
 /*
  * A store item icon that, when tapped, has the TakeCoin component on StoreReady charge a price
  * picked by the object's name, and on success sets a per-item flag that Update uses to glide the
- * icon toward a fixed point and remove it. Some items first read a stored coin total to show a
+ * icon toward a fixed point and remove it. Every item first reads a stored coin total to show a
  * shortage message. A success clears the message, sends getSumCoin to StoreTxtPackage and copies a
  * positive "saveMark" count into that item's own PlayerPrefs key. Start must have run before any
  * tap, because OnMouseDown reads mark_Coin from the TakeCoin found there.
@@ -305,14 +305,26 @@
 				
 			}
 			break;
-		// This item has no coin read or shortage message, and a success does not clear txtStatus,
-		// so any earlier message stays on screen.
+		// Uses price 70 and the key S_Bird: the stored total decides the shortage message, and a
+		// success clears txtStatus.
 		case "UI_Bird":
 
 			fly5 = !fly5;
+
+			if (PlayerPrefs.HasKey ("C_MarkMonster")) {
+				
+				coins = PlayerPrefs.GetInt ("C_MarkMonster");
+				
+			}
+
+			if (coins < 70) {
+
+				txtStatus.GetComponent<TextMesh> ().text = "You don't enought money!!!";
+			}
 
 				if (StoreReady.GetComponent<TakeCoin>().getMark(70))
 				{
+					txtStatus.GetComponent<TextMesh>().text = " ";
 					fly5 = true;
 					StoreTxtPackage.transform.SendMessage("getSumCoin");
 
@@ -332,14 +344,26 @@
 					
 				}
 			break;
-		// Uses price 90 with the same steps as the bird item: no message, and no clearing of
-		// txtStatus.
+		// Uses price 90 with the same steps as the bird item: a shortage message from the stored
+		// total, cleared again when getMark succeeds.
 		case "UI_Add":
 
 			fly6 = !fly6;
+
+			if (PlayerPrefs.HasKey ("C_MarkMonster")) {
+				
+				coins = PlayerPrefs.GetInt ("C_MarkMonster");
+				
+			}
+
+			if (coins < 90) {
+
+				txtStatus.GetComponent<TextMesh> ().text = "You don't enought money!!!";
+			}
 
 				if (StoreReady.GetComponent<TakeCoin>().getMark(90))
 				{
+					txtStatus.GetComponent<TextMesh>().text = " ";
 					
 					
 					fly6 = true;
@@ -404,10 +428,22 @@
 				fly7 = false;				
 			}
 			break;
-		// Shows no shortage message, but still clears txtStatus when getMark succeeds at price 40.
+		// Shows the shortage message from the stored total and clears txtStatus when getMark
+		// succeeds at price 40.
 		case "UI_Glass":
 
 			fly8 = !fly8;
+
+			if (PlayerPrefs.HasKey ("C_MarkMonster")) {
+				
+				coins = PlayerPrefs.GetInt ("C_MarkMonster");
+				
+			}
+
+			if (coins < 40) {
+
+				txtStatus.GetComponent<TextMesh> ().text = "You don't enought money!!!";
+			}
 
 
 			if (StoreReady.GetComponent<TakeCoin>().getMark(40))
